The rule that picks between the Form theme and the columnar themes is written out in full three times, once each for the layout, sort and filters entries of the customize-view menu. The print-only entries also repeat their medium check, and one of them tests its theme flag differently from the rest, although the file header says all flag tests go one way. Anyone changing these rules has to find every copy and keep them in step. State each rule once, in readable terms, and keep the header comment accurate. Every menu entry must stay enabled or disabled exactly as it is today.

The layout, sort and filters predicates all have to answer the same question before they can look at the theme flags: is this output customized through the Form theme or through a columnar one? Today each of them answers it inline. The condition is that the class type is not Label and the medium is not Forms. When it holds, the code tests the columnar side, and otherwise it tests ThemeOutput.Form. That is one business rule in three copies, and nothing but care keeps them aligned.

The copies are also hard to compare by eye. The condition is a pair of negations inside a conditional expression, inside a longer chain of && operators, and the operators sit at line ends in one method and at line starts in the others. The real difference between the three is small: filters accepts Summary as well as Columnar, while layout and sort accept only Columnar. A reader has to check two long lines per method to discover that this is all that varies in the branch.

The second repetition is in the print entries. Sort grouping, summary layout, the report forms designer and graph layout each require the Print medium plus one theme. Three of them use FlagEnumIsAnyOf and the designer uses HasFlag. The header comment says flag tests go through FlagEnumIsAnyOf, so the designer already contradicts it. The two tests agree in result, because FlagEnumIsAnyOf asks whether (source & value) == value, which is the definition of HasFlag for a single value. I can therefore bring the designer into line without changing what it returns.

I want the Form-or-columnar decision to have a name and to be phrased positively. UsesFormTheme says that a label, or anything in the Forms medium, goes through the Form theme. That is the exact negation of the present condition: "not Label and not Forms" becomes "Label or Forms", and I swap the two arms of the conditional to match. The swap is the one spot where a slip would silently invert three menu entries, so it deserves the closest look in review.

On top of that, HasViewTheme makes the choice and tests the flags. The only thing its callers vary is the list of columnar themes, so I pass that as a params array, the same shape FlagEnumIsAnyOf already takes. Layout and sort pass ThemeOutput.Columnar, and filters passes Columnar and Summary. The list is ignored for outputs on the Form side, which matches today's behaviour, where Summary never helps a label. I say so in the helper's comment, because a caller could otherwise assume the list always counts.

There is a shorter route for sort: it could call IsLayoutAvailable and add the PackShipImage exclusion, since the other two conditions are the same. I decide against it. The header describes every method as an independent predicate, and tying sort to layout would mean that a later exception for layout alone also changes sort. What the two truly share is the theme rule, so that is all I share. The QUERY check and the PackShipImage check stay written in the methods they apply to, where their presence or absence is easy to see.

Take a Label in the Print medium, not in QUERY mode, with only Columnar set. Under the present lines, layout finds the class type equal to Label, so the condition is false and it tests ThemeOutput.Form against Columnar; assuming the two themes are distinct bits, the result is false. Under the new lines UsesFormTheme returns true because of the label, HasViewTheme tests the same Form flag, and the result is again false. Had the arms not been swapped along with the condition, this input would have come out true.

Now take an output that is neither a label nor PackShipImage, in the Print medium, with only Summary set. Filters today goes to the columnar side and matches on Summary, so it gives true, while sort goes to the same side, finds no Columnar and gives false. With the new lines, filters passes both themes to HasViewTheme and still gets true, and sort passes only Columnar and still gets false. IsSummaryLayoutAvailable is true before and after, since the medium is Print and the Summary flag is present.

Evaluation order barely moves. The QUERY and PackShipImage checks still come first and short-circuit as they do now, and IsPrintWithTheme looks at the medium before the flags. The one small difference is that the array of columnar themes is built even when the Form side is taken. These are arrays of one or two enum values, so I do not consider that worth a more awkward signature.

The public methods keep their names, parameters and return type, so whatever builds the menu should not need to change. The helpers are private and static, as FlagEnumIsAnyOf is, and hold no state. The header comment does need rewriting: it describes the shared branch as needing only Columnar outside labels and Forms, which leaves out the Summary case for filters. I make it name the two shared rules, and its statement about flag tests becomes true of the designer as well.

A test should pin the results rather than the helpers. I would run layout, sort and filters over label and non-label types, Forms and Print media, and the Form, Columnar and Summary themes one at a time, and compare against the results of the present code. The cases most worth naming are a label with only Columnar, a non-label in the Forms medium with only Form, and a print output with only Summary, where filters and sort must differ. For the designer, ReportForm in the Print medium must give true, and the same flag in the Forms medium must give false.

@@ -1,9 +1,10 @@
 /*
  * Decides which entries of the customize-view menu are enabled for one specification, using its
  * output class type, medium, based-on mode and theme output flags. Each method is an independent
- * predicate with no shared state. Layout, sort and filters share one branch: a non-label output
- * outside the Forms medium needs the Columnar theme, while labels or the Forms medium need the
- * Form theme. Flag tests go through FlagEnumIsAnyOf.
+ * predicate with no shared state. Layout, sort and filters share one branch, HasViewTheme: labels
+ * and the Forms medium need the Form theme, while any other output needs one of the columnar
+ * themes that the entry accepts. The print-only entries share IsPrintWithTheme. Flag tests go
+ * through FlagEnumIsAnyOf.
  */
 using System.Linq;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
@@ -18,11 +19,8 @@
         /// </summary>
         public bool IsLayoutAvailable(CustomizeViewMenuSpecification specification)
         {
-            return
-                specification.BasedOnMode != Core.Primitives.BasedOnMode.QUERY &&
-                ((specification.OutputClassType != OutputClassType.Label && specification.Medium != Core.Primitives.OutputMedium.Forms)
-                    ? FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Columnar)
-                    : FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Form));
+            return specification.BasedOnMode != Core.Primitives.BasedOnMode.QUERY
+                && HasViewTheme(specification, ThemeOutput.Columnar);
         }
 
         /// <summary>
@@ -32,15 +30,12 @@
         {
             return specification.OutputClassType != OutputClassType.PackShipImage
                 && specification.BasedOnMode != Core.Primitives.BasedOnMode.QUERY
-                && ((specification.OutputClassType != OutputClassType.Label && specification.Medium != Core.Primitives.OutputMedium.Forms)
-                    ? FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Columnar)
-                    : FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Form));
+                && HasViewTheme(specification, ThemeOutput.Columnar);
         }
 
         public bool IsSortGroupingAvailable(CustomizeViewMenuSpecification specification)
         {
-            return specification.Medium == Core.Primitives.OutputMedium.Print &&
-                 FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Columnar);
+            return IsPrintWithTheme(specification, ThemeOutput.Columnar);
         }
 
         /// <summary>
@@ -51,15 +46,12 @@
         {
 
             return specification.OutputClassType != OutputClassType.PackShipImage
-                    && ((specification.OutputClassType != OutputClassType.Label && specification.Medium != Core.Primitives.OutputMedium.Forms)
-                    ? FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Columnar, ThemeOutput.Summary)
-                    : FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Form));
+                    && HasViewTheme(specification, ThemeOutput.Columnar, ThemeOutput.Summary);
         }
 
         public bool IsSummaryLayoutAvailable(CustomizeViewMenuSpecification specification)
         {
-            return specification.Medium == Core.Primitives.OutputMedium.Print &&
-                 FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Summary);
+            return IsPrintWithTheme(specification, ThemeOutput.Summary);
         }
 
         public bool IsFormsLayoutAvailable(CustomizeViewMenuSpecification specification)
@@ -70,14 +62,12 @@
 
         public bool IsReportFormsDesignerAvailable(CustomizeViewMenuSpecification specification)
         {
-            return specification.Medium == Core.Primitives.OutputMedium.Print &&
-                specification.ThemeOutputs.HasFlag(ThemeOutput.ReportForm);
+            return IsPrintWithTheme(specification, ThemeOutput.ReportForm);
         }
 
         public bool IsGraphLayoutAvailable(CustomizeViewMenuSpecification specification)
         {
-            return specification.Medium == Core.Primitives.OutputMedium.Print &&
-                FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Graph);
+            return IsPrintWithTheme(specification, ThemeOutput.Graph);
         }
 
         public bool IsPromptAvailable(CustomizeViewMenuSpecification specification)
@@ -94,5 +84,35 @@
         {
             return values.Any(value => (source & value) == value);
         }
+
+        /// <summary>
+        /// True when the output is customized through the Form theme: labels in any medium, and
+        /// every output in the Forms medium. All other outputs use the columnar themes.
+        /// </summary>
+        private static bool UsesFormTheme(CustomizeViewMenuSpecification specification)
+        {
+            return specification.OutputClassType == OutputClassType.Label
+                || specification.Medium == Core.Primitives.OutputMedium.Forms;
+        }
+
+        /// <summary>
+        /// Shared branch of layout, sort and filters. Outputs on the Form side need the Form theme
+        /// and ignore columnarThemes; all others need at least one of columnarThemes.
+        /// </summary>
+        private static bool HasViewTheme(CustomizeViewMenuSpecification specification, params ThemeOutput[] columnarThemes)
+        {
+            return UsesFormTheme(specification)
+                ? FlagEnumIsAnyOf(specification.ThemeOutputs, ThemeOutput.Form)
+                : FlagEnumIsAnyOf(specification.ThemeOutputs, columnarThemes);
+        }
+
+        /// <summary>
+        /// Shared rule of the print-only entries: the Print medium with the given theme present.
+        /// </summary>
+        private static bool IsPrintWithTheme(CustomizeViewMenuSpecification specification, ThemeOutput theme)
+        {
+            return specification.Medium == Core.Primitives.OutputMedium.Print
+                && FlagEnumIsAnyOf(specification.ThemeOutputs, theme);
+        }
     }
 }
